When chart labels around the circle collide, PageLayout3 pushes each movable label past one rectangle that covers everything the run has placed so far. That rectangle includes a lot of empty space, so labels land much farther from their slices than needed, and a label that is already clear still gets repositioned. Movable labels should shift only far enough to clear the labels actually in their way, keeping the usual spacing and their order around the circle. Labels spreading from opposite ends of a run should avoid each other too. A movable middle pair that does not overlap must not be thrown to the drawing origin.

LayoutSpans starts from the middle of a run and works outward on both sides. The only memory it keeps of what has been placed is a single RectangleF called occupied. PlaceLabel moves a fallback label past one edge of that rectangle and returns the union of the rectangle and the label. A union of boxes arranged along an arc is mostly empty corner space, yet every later label treats that space as taken.

Numbers show the cost. Take the forward half of a five-label run in the sector that moves to the bottom, with padding 4, so the gap is 2. The middle label covers x 100 to 140 and y 50 to 110. The next label is not fallback and covers x 70 to 110 and y 60 to 80. The outer label is fallback and covers x 40 to 80 and y 75 to 95. The labels on the other side go upward and do not affect the bottom edge.

Today the union's bottom is 110, so the outer label's top goes to 112, a shift of 37. The middle label that sets that 110 shares no columns with the outer label at all. Only the neighbour is in the way, and its bottom is 80. Remembering the individual labels puts the top at 82, a shift of 7, with the same gap.

There is a second oddity in the same computation. The offset is applied without asking whether anything is in the way, so a label already well beyond the rectangle's edge is pulled back toward it. Moving only when something blocks removes that as well: the starting position is kept unless a placed label, widened by the gap along the direction of travel, intersects it.

So I want the run to carry a small collection of placed labels instead of a rectangle. I hold the ChartPath objects rather than copies of their bounds, because the bounds are then read when they are needed, and identity lets me ask whether a label has already been placed. A non-fallback label keeps its present treatment in spirit: it stays put and simply becomes an obstacle.

The search moves the candidate bounds past any blocker, then looks again, because clearing one label can run into another. Every move goes the same way along one axis, so a label once passed cannot block again. I take it off the pending list at that moment. That bounds the search by the number of placed labels, even if float rounding leaves the moved edge a hair inside the gap; a plain loop until nothing blocks could spin on exactly that rounding. Since each move is the smallest that clears its blocker, the order in which blockers are examined does not affect where the label ends up.

I apply the gap only along the direction of movement. Two labels that touch side by side while one is moving down do not count as colliding, which fits the present behaviour: the gap is only ever inserted on the edge the label is pushed past. Demanding it on both axes would push labels that merely stand close to each other.

Minimal movement has a trap, though, which is angular order. Suppose the second label in my example is fallback instead. It moves past the middle one to y 112 to 132. The outer label at 75 to 95 is then free of everything and would stay, ending up above a label that comes before it around the circle. The big rectangle prevents this by accident. I keep the property deliberately: before searching, the label's centre is brought at least level with its inner neighbour's centre along the direction of movement. Here that gives a top of 112, the neighbour still blocks, and the final top is 134, which is what the union gives today.

The middle of an even run needs its own care. When both middle labels are fallback, they are pushed apart from the centre of their intersection with a quarter of the padding each, which leaves half the padding between them when they move in opposite directions. That is good behaviour and I keep it. But RectangleF.Intersect returns an empty rectangle at 0, 0 for boxes that do not meet, and a pair can be apart by the time its run is handled, since an earlier run's spread moves labels beyond its own ends.

With two fallback labels 30 by 20 at x 200 and x 240, both at y 100, padding 4 and both in the bottom-moving sector, today's centre is the origin. The first label's top goes to 1 and the second's bottom to -1, so the second leaves the drawing. If the centre push requires a non-empty overlap, the pair falls through to the ordinary placement of the first label against the second. They share no columns and their centres are level, so both remain at y 100.

SpreadRemaining receives the rectangle by value for each direction, so the backward walk knows nothing of what the forward walk placed. Sharing one collection fixes that, but it raises a question about a walk that comes round the circle to a label the run has already placed. Placing it again would make it dodge a position it occupies itself. I stop the walk when the next label is already recorded. The existing cap on the number of steps stays, as it costs nothing and still holds.

IsClipped(true) is called today on every fallback label that PlaceLabel handles, whatever the size of the offset. I keep it on every fallback label that goes through placement, even one that ends up not moving. What it means for drawing would have to be checked in ChartPath before narrowing it. The one label that no longer gets the call is the second of a fallback pair that does not overlap, because it is only recorded as an obstacle.

I considered keeping the rectangle and merely skipping the move when a label does not intersect it. That would fix the pull-back but not the empty corners, because an outer label often lies inside the union while touching none of its members. Choosing the shorter of two axes would change the sector logic in GetDirection, a larger change in how the chart reads. Obstacles also stay scoped to a run, as they are now; avoiding labels of other runs is a separate matter. PiePlot passes its children to Process and ignores any result, so its call needs nothing new.

Tests should pin the example tops of 82 and 134, the separated pair staying at 100, a fallback label that is already clear of the placed labels and in order keeping its position, and a non-fallback label never moving. A small circle where the forward and backward walks meet is worth a case too, checking that the fallback labels from the two sides do not overlap each other. Comparisons want a small tolerance, since the shift is now derived from target bounds and may differ in the last float digit.

@@ -2,10 +2,11 @@
  * Moves chart labels around a circle so that neighbours whose bounding boxes intersect are pushed
  * apart. Process builds a keyed context from each label's arc angle. FindSpans then picks runs of
  * adjacent labels: runs of overlapping neighbours when a gap exists, otherwise runs that share a
- * direction. LayoutSpans places each run outward from its middle, keeping an occupied rectangle
- * that every fallback label is moved past. Labels that are not fallback stay where they are and
- * only widen that rectangle. Item and angle lookups go through Wrap, so indices past either end
- * loop around the circle.
+ * direction. LayoutSpans places each run outward from its middle, remembering the labels placed so
+ * far. A fallback label moves only far enough to clear the placed labels that are in its way, and
+ * never ends up behind its inner neighbour. Labels that are not fallback stay where they are and
+ * only act as obstacles. Item and angle lookups go through Wrap, so indices past either end loop
+ * around the circle.
  */
 using System;
 using System.Collections;
@@ -174,104 +175,145 @@
             // even span of length 4 starting at 2, forward is 4 and backward is 3, the two middle
             // items.
             int backward = span.IsEvenLength ? forward - 1 : forward;
-            RectangleF occupied = PlaceCenter(forward, backward, span.IsEvenLength);
+            PlacedLabels placed = PlaceCenter(forward, backward, span.IsEvenLength);
             // Each step places one label on each side. Length 5 gives 2 steps, covering 2..6;
             // length 4 gives 1 step, covering 2..5. Indices past the end are wrapped by GetItem.
             for (int step = 1; step <= (span.Length - 1) / 2; step++)
             {
-                occupied = PlaceLabel(forward = forward + 1, occupied, true);
-                occupied = PlaceLabel(backward = backward - 1, occupied, false);
-            }
-            // Both directions start from the same occupied rectangle. The spread continues past
-            // the span's ends while the next neighbour still overlaps.
-            SpreadRemaining(forward, occupied, true);
-            SpreadRemaining(backward, occupied, false);
-        }
-    }
-
-    private RectangleF PlaceCenter(int first, int second, bool isPair)
-    {
-        // An odd span's single middle label is not moved. Its bounds become the starting occupied
-        // area.
+                PlaceLabel(forward = forward + 1, placed, true);
+                PlaceLabel(backward = backward - 1, placed, false);
+            }
+            // Both directions share the placed labels, so the backward walk also avoids what the
+            // forward walk has moved. The spread continues past the span's ends while the next
+            // neighbour still overlaps.
+            SpreadRemaining(forward, placed, true);
+            SpreadRemaining(backward, placed, false);
+        }
+    }
+
+    private PlacedLabels PlaceCenter(int first, int second, bool isPair)
+    {
+        PlacedLabels placed = new PlacedLabels();
+        // An odd span's single middle label is not moved. It becomes the first obstacle.
         if (!isPair)
         {
-            return GetItem(first).LabelBounds();
+            placed.Add(GetItem(first));
+            return placed;
         }
         ChartPath firstPath = GetItem(first);
         ChartPath secondPath = GetItem(second);
-        if (firstPath.IsFallback() && secondPath.IsFallback())
+        // The pair may be apart already, for instance after an earlier run moved one of them. The
+        // overlap is then empty and has no usable centre, so the next branch handles the pair.
+        RectangleF overlap = RectangleF.Intersect(firstPath.LabelBounds(), secondPath.LabelBounds());
+        if (firstPath.IsFallback() && secondPath.IsFallback() && !overlap.IsEmpty)
         {
             // When both middle labels are fallback, they are pushed in opposite directions away
-            // from a zero-size point at the centre of their overlap.
-            RectangleF overlap = RectangleF.Intersect(firstPath.LabelBounds(), secondPath.LabelBounds());
+            // from a zero-size point at the centre of their overlap. A quarter of the padding on
+            // each side adds up to the usual gap of half the padding.
             float centerX = overlap.Left + overlap.Width / 2f;
             float centerY = overlap.Top + overlap.Height / 2f;
             RectangleF center = new RectangleF(centerX, centerY, 0f, 0f);
-            PlaceLabel(first, center, true);
-            PlaceLabel(second, center, false);
+            MoveDirection firstMove = GetDirection(GetAngle(first), true);
+            MoveDirection secondMove = GetDirection(GetAngle(second), false);
+            MoveTo(firstPath, MovePast(firstPath.LabelBounds(), center, firstMove, firstPath.LabelPadding() / 4));
+            MoveTo(secondPath, MovePast(secondPath.LabelBounds(), center, secondMove, secondPath.LabelPadding() / 4));
+            placed.Add(firstPath);
+            placed.Add(secondPath);
         }
         else if (firstPath.IsFallback())
         {
-            PlaceLabel(first, secondPath.LabelBounds(), true);
-        }
-        else if (secondPath.IsFallback())
-        {
-            PlaceLabel(second, firstPath.LabelBounds(), false);
-        }
-        // Reads both bounds after any move, so the result covers the pair at their new places.
-        return RectangleF.Union(firstPath.LabelBounds(), secondPath.LabelBounds());
-    }
-
-    private void SpreadRemaining(int index, RectangleF occupied, bool forward)
+            placed.Add(secondPath);
+            PlaceLabel(first, placed, true);
+        }
+        else
+        {
+            placed.Add(firstPath);
+            PlaceLabel(second, placed, false);
+        }
+        return placed;
+    }
+
+    private void SpreadRemaining(int index, PlacedLabels placed, bool forward)
     {
         // Caps the walk at Count - 1 steps, so it cannot circle the list endlessly.
         for (int step = 1; step < context.Count(); step++)
         {
             int next = index + (forward ? 1 : -1);
-            if (!Overlaps(GetItem(index), GetItem(next)))
+            // Reaching a placed label means the walk has come round to the run's other side.
+            if (placed.Contains(GetItem(next)) || !Overlaps(GetItem(index), GetItem(next)))
             {
                 return;
             }
-            index = forward ? index + 1 : index - 1;
-            occupied = PlaceLabel(index, occupied, forward);
-        }
-    }
-
-    private RectangleF PlaceLabel(int index, RectangleF occupied, bool forward)
+            index = next;
+            PlaceLabel(index, placed, forward);
+        }
+    }
+
+    private void PlaceLabel(int index, PlacedLabels placed, bool forward)
     {
         ChartPath path = GetItem(index);
-        // A label that is not fallback is left in place; it only grows the occupied area.
-        if (!path.IsFallback())
-        {
-            return RectangleF.Union(occupied, path.LabelBounds());
-        }
-        MoveDirection direction = GetDirection(GetAngle(index), forward);
+        // A label that is not fallback is left in place; it is only recorded as an obstacle.
+        if (path.IsFallback())
+        {
+            MoveDirection direction = GetDirection(GetAngle(index), forward);
+            RectangleF neighbour = GetItem(forward ? index - 1 : index + 1).LabelBounds();
+            RectangleF ordered = KeepOrder(path.LabelBounds(), neighbour, direction);
+            MoveTo(path, placed.FindClear(ordered, direction, path.LabelPadding() / 2));
+        }
+        placed.Add(path);
+    }
+
+    private static void MoveTo(ChartPath path, RectangleF target)
+    {
+        RectangleF bounds = path.LabelBounds();
+        path.Translate(target.X - bounds.X, target.Y - bounds.Y);
+        path.IsClipped(true);
+    }
+
+    /// <summary>
+    /// Brings the centre of bounds at least level with the inner neighbour's centre along the
+    /// direction. Without this, a label could stay behind a neighbour that was pushed past it.
+    /// </summary>
+    private static RectangleF KeepOrder(RectangleF bounds, RectangleF neighbour, MoveDirection direction)
+    {
+        bool horizontal = IsHorizontal(direction);
+        float shift = horizontal
+            ? (neighbour.Left + neighbour.Width / 2f) - (bounds.Left + bounds.Width / 2f)
+            : (neighbour.Top + neighbour.Height / 2f) - (bounds.Top + bounds.Height / 2f);
+        bool decreasing = direction == MoveDirection.Left || direction == MoveDirection.Top;
+        shift = decreasing ? Math.Min(shift, 0f) : Math.Max(shift, 0f);
+        bounds.Offset(horizontal ? shift : 0f, horizontal ? 0f : shift);
+        return bounds;
+    }
+
+    private static RectangleF MovePast(RectangleF bounds, RectangleF occupied, MoveDirection direction, float gap)
+    {
         float offsetX = 0f;
         float offsetY = 0f;
-        // The gap is a quarter of the padding when occupied has no width, as at the centre point,
-        // and half the padding otherwise. The vertical gap follows the same rule.
-        float horizontalGap = path.LabelPadding() / (MathUtil.IsZero(occupied.Width) ? 4 : 2);
-        float verticalGap = path.LabelPadding() / (MathUtil.IsZero(occupied.Height) ? 4 : 2);
         switch (direction)
         {
             case MoveDirection.Left:
                 // Moves the label so its right edge sits one gap to the left of occupied.Left. The
                 // other cases do the same on the matching edge.
-                offsetX = occupied.Left - path.LabelBounds().Right - horizontalGap;
+                offsetX = occupied.Left - bounds.Right - gap;
                 break;
             case MoveDirection.Right:
-                offsetX = occupied.Right - path.LabelBounds().Left + horizontalGap;
+                offsetX = occupied.Right - bounds.Left + gap;
                 break;
             case MoveDirection.Top:
-                offsetY = occupied.Top - path.LabelBounds().Bottom - verticalGap;
+                offsetY = occupied.Top - bounds.Bottom - gap;
                 break;
             case MoveDirection.Bottom:
-                offsetY = occupied.Bottom - path.LabelBounds().Top + verticalGap;
+                offsetY = occupied.Bottom - bounds.Top + gap;
                 break;
         }
-        path.Translate(offsetX, offsetY);
-        path.IsClipped(true);
-        return RectangleF.Union(occupied, path.LabelBounds());
+        bounds.Offset(offsetX, offsetY);
+        return bounds;
+    }
+
+    private static bool IsHorizontal(MoveDirection direction)
+    {
+        return direction == MoveDirection.Left || direction == MoveDirection.Right;
     }
 
     private int Wrap(int index)
@@ -344,6 +386,60 @@
         return !RectangleF.Intersect(first.LabelBounds(), second.LabelBounds()).IsEmpty;
     }
 
+    /// <summary>
+    /// The labels one run has placed so far. Bounds are read from the labels when needed.
+    /// </summary>
+    private class PlacedLabels
+    {
+        private readonly ArrayList paths = new ArrayList();
+
+        public void Add(ChartPath path)
+        {
+            paths.Add(path);
+        }
+
+        public bool Contains(ChartPath path)
+        {
+            return paths.Contains(path);
+        }
+
+        /// <summary>
+        /// Returns bounds shifted along the direction just far enough to clear every placed label.
+        /// </summary>
+        public RectangleF FindClear(RectangleF bounds, MoveDirection direction, float gap)
+        {
+            // Clearing one label can run into another, so the scan repeats. All moves go the same
+            // way, so a label that was passed cannot block again and is dropped from the list.
+            ArrayList pending = new ArrayList(paths);
+            bool moved;
+            do
+            {
+                moved = false;
+                for (int index = pending.Count - 1; index >= 0; index--)
+                {
+                    RectangleF occupied = ((ChartPath)pending[index]).LabelBounds();
+                    if (Blocks(occupied, bounds, direction, gap))
+                    {
+                        bounds = MovePast(bounds, occupied, direction, gap);
+                        pending.RemoveAt(index);
+                        moved = true;
+                    }
+                }
+            }
+            while (moved);
+            return bounds;
+        }
+
+        private static bool Blocks(RectangleF occupied, RectangleF bounds, MoveDirection direction, float gap)
+        {
+            // The gap counts only along the direction; touching on the other axis is allowed.
+            float gapX = IsHorizontal(direction) ? gap : 0f;
+            float gapY = IsHorizontal(direction) ? 0f : gap;
+            return bounds.Left < occupied.Right + gapX && bounds.Right > occupied.Left - gapX
+                && bounds.Top < occupied.Bottom + gapY && bounds.Bottom > occupied.Top - gapY;
+        }
+    }
+
     private class Span
     {
         public readonly int Start;
